A drill tells the rest of the game how many shots are left and which circle is current, but never how the player is doing. Nothing records how many shots have been spent since the drill began, how many circles have been completed, or whether every circle is done. A training display or an end-of-drill result would have to rebuild those figures itself. Please make all three available from the drill tracker. They should begin afresh with each drill and stay readable after it ends. Shot countdown, circle order and success odds must not change.

The tracker only keeps the state it needs to run the drill. useShot lowers m_shots and nothing else, so what survives is the number of shots left, not the number taken. In next, the current circle's state is set to DrillCircle.CIRCLE_COMPLETE and both controllers are changed, but the tracker keeps no count of how many times that has happened. Anyone wanting to say "two circles done with three shots" has to remember the starting allowance and inspect the circles.

I want two small integers held by the tracker itself: m_shotsUsed, raised in useShot beside the countdown, and m_completed, raised in next where a circle becomes complete. Those are the two points where the facts arise, so the figures cannot drift from what the drill does. They are read through shotsUsed and circlesCompleted, written as methods in the manner of shots, and allCirclesCompleted answers the question of whether the drill is cleared.

The code suggests an alternative for the circle count: walk m_circles and count those whose state is CIRCLE_COMPLETE. That needs no field, but it fails exactly when a result is most useful. The comment at the top says that end clears it all, so the circles' states are probably gone by then and the walk would give zero. Shots used could likewise be the starting allowance minus m_shots, but that means storing the allowance wherever it is set, and it goes wrong if a drill is started again with shots already spent. Direct counting is simpler in both cases.

That settles when to clear. I zero both counts in start, right where m_match is assigned, and leave end alone. A new drill then always begins from zero, while the finished one can be read until then. The comment at the top must change with this, because "end clears it all" would no longer be true; it should say that the match and the circles are cleared and that the tally lasts from one start to the next.

The edge case that matters is next being called twice for the same circle. It does not move m_current on; it only marks the circle and changes the controllers, and the current circle is replaced from elsewhere, since DrillCircle assigns itself to the tracker's current. A bare increment would therefore count one circle twice. I compare the state with CIRCLE_COMPLETE before raising the count. The state is already read through the tracker's current by DrillCircle, so that is an ordinary use of it. The assignment after the check still runs every time, as it does today, in case setting the state has effects of its own.

Take a drill set up with 10 shots, in which the player uses three and completes two different circles. Today shots gives 7 and there is no other figure to ask for. With the counts in place shots still gives 7, shotsUsed gives 3, circlesCompleted gives 2 and allCirclesCompleted is false. If next is called once more before another circle becomes current, circlesCompleted stays at 2, where a plain increment would say 3.

For allCirclesCompleted I compare against m_circles.Length rather than repeating the literal 5 that the loop in start uses, so it follows the array. I use "at least" rather than "equal to" so that a circle armed again in the middle of a drill could not turn a true answer back to false. DrillCircle appears to accept only circles that have not been started, so I don't expect that to happen, though it is worth checking.

Existing callers keep what they have: Match still builds the tracker with no arguments, and every present member keeps its signature. A test should pin down that both counts are zero after start, that useShot moves shots and shotsUsed by one in opposite directions, that a repeated next counts once, that the fifth distinct circle makes allCirclesCompleted true, and that the figures survive end and return to zero at the following start.

@@ -1,7 +1,9 @@
 /*
  * Runs a single-player training drill over five circles. An init method places them for one drill
  * type and sets the shot count, start arms them and makes the first one current, next completes
- * the current one and resets both teams' controllers, and end clears it all. It also rolls whether
+ * the current one and resets both teams' controllers, and end clears the match and the circles.
+ * Shots used and circles completed are tallied from one start to the next, so the result of a drill
+ * can still be read after end. It also rolls whether
  * an action succeeds, from a base rate per training type plus the player's matching button boost.
  */
 using System;
@@ -16,6 +18,9 @@
 	private DrillCircle m_current;
 	private Match m_match ;
 	private int m_shots ;
+	// Tally of the drill in progress, or of the last one once it has ended.
+	private int m_shotsUsed ;
+	private int m_completed ;
 
 	public DrillTracker ()
 	{
@@ -53,8 +58,30 @@
 		m_circles[4].setLocation(Court.COURT_WIDTH * 0.05f, Court.COURT_HEIGHT * 0);
 	}
 
+	/// <summary>
+	/// Shots used since the last start. Stays readable after end.
+	/// </summary>
+	virtual public	int shotsUsed (){
+		return m_shotsUsed;
+	}
+
+	/// <summary>
+	/// Circles completed since the last start. Stays readable after end.
+	/// </summary>
+	virtual public	int circlesCompleted (){
+		return m_completed;
+	}
+
+	/// <summary>
+	/// True once every circle of the drill has been completed. Stays readable after end.
+	/// </summary>
+	virtual public	bool allCirclesCompleted (){
+		return m_completed >= m_circles.Length;
+	}
+
 	virtual public	void  useShot (){
 		m_shots--;
+		m_shotsUsed++;
 	}
 	
 	virtual public	int shots (){
@@ -63,6 +90,9 @@
 	
 	virtual public	void  start ( Match p_match  ){
 		m_match = p_match;
+		// The tally is cleared here and not in end, so that a finished drill can still be read.
+		m_shotsUsed = 0;
+		m_completed = 0;
 		for (int i = 0; i < 5; i++) {
 			m_circles[i].start();
 		}
@@ -87,6 +117,10 @@
 	
 	virtual public	void  next (){
 		if (false == RuntimeServices.EqualityOperator(m_current, null)) {
+			// The circle stays current after this, so a repeated call must not count it again.
+			if (DrillCircle.CIRCLE_COMPLETE != m_current.state) {
+				m_completed++;
+			}
 			m_current.state = DrillCircle.CIRCLE_COMPLETE;
 		}
 		m_match.homeTeam.controller.changeState(SingleDrillIdle.instance());
